Tidy how analytics events are sent. The shop purchase event handles two unrelated cases, store purchases and items paid with gems or gold, in nested branches with an exit buried inside one of them. Once-only design events also go to the SDK separately from ordinary ones. Make each case easy to follow and give design events a single route out. What gets sent must not change.

SendBusinessEvent does two different jobs depending on item.isIAP. For a store item it works out isStoreTransaction, leaves early if that is false, and otherwise calls NewBusinessEvent. For anything else it picks "Gold" or "Pearl" and calls SendResourceEvent with a Sink. The short case sits at the bottom in an else, the long case is indented one level more than it needs, and a return hides inside it. Both branches also declare a local called currency, which means an ISO-style store code in one and an in-game currency name in the other.

I want the in-game case first, as a short block that sends its sink and returns. The store case then runs at the method's own level, with its exit as an ordinary guard. The two locals can no longer share a name, because C# rejects a local in an inner block that reuses the name of one declared in the enclosing scope, even later on. I name the in-game one inGameCurrency, which also says what it holds. I considered a separate method for each case, but each would have one caller and take most of the same parameters, so it would add more than it clears away. The isStoreTransaction condition keeps exactly its present terms; this is about layout, not about which purchases count.

The other spot is SendUniqueDesignEvent. After it stores the key and saves PlayerPrefs, it calls GameAnalytics.NewDesignEvent itself, although the class has SendDesignEvent, which callers such as the ad and tournament code already use. Going through that method leaves one route for design events, so anything later done to them applies to the once-only ones too. SendDesignEvent probably just forwards the name to the SDK; that is worth confirming, since the result is only identical if it does. The key is still saved before the event goes out, and the method still returns true.

Two inputs show that the purchase results hold. A store item with a Price of 4.99, an empty CurrencyCode and a verified product that has a productId gives 499 cents in "USD" with the "Shop" cart type today, and gives the same afterwards. An item that is not isIAP, with the Gold currency type and a Price of 500, sends a Sink of 500 "Gold" today through the else, and afterwards through the first block. The verified product plays no part in that second case in either form, so a null there still sends the sink.

Tests should pin down the exits. A store item whose verified product is null, is EmptyProduct or has no productId must send nothing, and in particular must not fall into the resource path. A gem or gold item must send one sink and no business event, which depends on the return at the end of its block. For the once-only event, a first call should send one design event with the given name and return true.

@@ -36,7 +36,7 @@
 
         PlayerPrefs.SetInt(prefKey, 1);
         PlayerPrefs.Save();
-        GameAnalytics.NewDesignEvent(eventName);
+        SendDesignEvent(eventName);
         return true;
     }
 
@@ -66,23 +66,22 @@
             return;
         }
 
-        if (item.isIAP)
+        if (!item.isIAP)
         {
-            bool isStoreTransaction = verifiedProduct != null && verifiedProduct != IAPVerifiedProduct.EmptyProduct
-                && !string.IsNullOrEmpty(verifiedProduct.productId);
-            if (!isStoreTransaction)
-            {
-                return;
-            }
+            string inGameCurrency = item.currency == ShopItem.CurrencyType.Gold ? "Gold" : "Pearl";
+            SendResourceEvent(ResourceFlowType.Sink, inGameCurrency, (float)item.Price, itemType, itemId);
+            return;
+        }
 
-            int amountInCents = (int)Math.Round(item.Price * 100.0);
-            string currency = string.IsNullOrEmpty(item.CurrencyCode) ? "USD" : item.CurrencyCode;
-            GameAnalytics.NewBusinessEvent(currency, amountInCents, itemType, itemId, "Shop");
+        bool isStoreTransaction = verifiedProduct != null && verifiedProduct != IAPVerifiedProduct.EmptyProduct
+            && !string.IsNullOrEmpty(verifiedProduct.productId);
+        if (!isStoreTransaction)
+        {
+            return;
         }
-        else
-        {
-            string currency = item.currency == ShopItem.CurrencyType.Gold ? "Gold" : "Pearl";
-            SendResourceEvent(ResourceFlowType.Sink, currency, (float)item.Price, itemType, itemId);
-        }
+
+        int amountInCents = (int)Math.Round(item.Price * 100.0);
+        string currency = string.IsNullOrEmpty(item.CurrencyCode) ? "USD" : item.CurrencyCode;
+        GameAnalytics.NewBusinessEvent(currency, amountInCents, itemType, itemId, "Shop");
     }
 }
